Dispute evidence from iFood often arrives without a useful Content-Type. Photos, PDFs or videos can come back with no header at all or a generic binary type. Today the evidence download falls back to application/octet-stream in those cases. The resulting data URL tells the browser nothing, so an attendant cannot see a customer's photo and has to download an unnamed blob instead. When the server does not say what the file is, the client should work it out from the file itself, or from its name, and only fall back to the generic type when nothing is recognisable.

GetDisputeEvidenceAsync downloads the evidence itself instead of going through the shared helpers. It takes the media type straight from `response.Content.Headers.ContentType?.MediaType` and uses "application/octet-stream" when that is null. It then reads the whole body into a byte array and builds `data:{contentType};base64,...`. The same string is also returned as the first argument of DisputeEvidenceFile. That media type is the only hint the UI has about how to render the file.

The weakness is the fallback. A missing header is not the only bad case. Storage backends commonly answer with "application/octet-stream" or "binary/octet-stream" even for JPEGs, and the current line passes those through untouched because they are non-null. A data URL with an octet-stream type will not render in an img or embed element. The evidence is effectively unviewable even though the bytes are a perfectly ordinary photo.

Since the body is already fully in memory before the URL is built, the fix costs almost nothing. The bytes are right there to inspect. I only have to move the `ReadAsByteArrayAsync` call before the media type is decided and hand both the headers and the bytes to a resolver. The dispose comment on the `using var response` still holds, because the body is read inside the same scope as before.

The resolution order I want has four steps. First, a declared Content-Type that is present and not generic wins as-is, so a server that labels correctly sees no change. Second, the body's leading bytes are compared with known file signatures. Third, the extension of the Content-Disposition file name is looked up. Only then do we fall back to application/octet-stream. I put sniffing ahead of the file name because the name is user-supplied and often wrong, while magic bytes describe what the browser will actually have to decode.

"Generic" needs a definition. I keep a case-insensitive set containing application/octet-stream, binary/octet-stream, application/unknown and application/x-download. Anything else the server declares is trusted, including odd casing, because the current code passes the declared value through verbatim and I do not want to change that for well-behaved responses.

The signature table covers what customers realistically send as evidence. PNG is the full eight-byte header. JPEG is FF D8 FF. GIF is "GIF8". PDF is "%PDF-". MP3 is an ID3 tag. Ogg is "OggS". Two container formats need a second look, so they sit outside the flat table. RIFF files are split by the form type at offset 8: "WEBP" becomes image/webp and "WAVE" becomes audio/wav. ISO media files, recognised by "ftyp" at offset 4, are split by the major brand at offset 8. heic, heix, mif1 and msf1 become image/heic, "qt  " becomes video/quicktime, and every other brand becomes video/mp4. HEIC matters because phone photos are a likely kind of evidence. I keep short, ambiguous signatures such as BMP's two bytes out, because a false positive would be worse than octet-stream.

Bounds must be exact. `HasBytesAt` requires `bytes.Length >= offset + signature.Length` before comparing spans, so an empty or tiny body never throws. It simply matches nothing. The RIFF and ftyp branches additionally require at least 12 bytes before decoding the four ASCII characters at offset 8. A three-byte body like 1, 2, 3 therefore falls through every check cleanly. I use `System.Text.Encoding.ASCII` for those four-character tags, which needs a `using System.Text;`. Reading HttpContentHeaders in the resolver's signature needs `using System.Net.Http.Headers;`.

For the file-name step, I prefer `FileNameStar` over `FileName`, because the RFC 5987 form is the decoded, more precise one. `FileName` keeps the surrounding quotes of a quoted-string value, so I trim whitespace and quote characters before calling `Path.GetExtension`. The extension map is case-insensitive and mirrors the sniffed types, plus .jpg/.jpeg and .mov, which are common names.

Here is an example under the present lines. A response with no Content-Type whose body starts with 89 50 4E 47 0D 0A 1A 0A yields contentType "application/octet-stream" and a URL beginning "data:application/octet-stream;base64,iVBORw0KGgo". Under the new lines the PNG signature matches. DisputeEvidenceFile gets "image/png", and the URL begins "data:image/png;base64,iVBORw0KGgo".

A second example is a response declared as application/octet-stream with body bytes 1, 2, 3 and a Content-Disposition file name of "recibo.pdf". Today it comes back as application/octet-stream. With the change no signature matches, the ".pdf" lookup succeeds, and the result is application/pdf. The example already documented in the comment still holds. A response declared image/png with bytes 1, 2, 3 keeps image/png because the declared type is specific, and the URL is still data:image/png;base64,AQID.

I considered making the generic fallback smarter inside the existing single expression with a chain of `??`. That cannot work, because the decision depends on the bytes, which are not yet read at that point. I also considered trusting the file name first because it is cheaper, but the bytes are already loaded, so the cost argument disappears. Asking the server to always send a proper Content-Type is not something this client controls, and the evidence ultimately comes from iFood's side anyway.

Nothing else in the class changes. Error handling stays as it is. A non-success status still goes through ExtractErrorAsync, and any exception, including one from the resolver, still becomes "Erro ao abrir a evidência. " plus the exception text. The request path and escaping are untouched. The only caller-visible difference is that DisputeEvidenceFile's media type and the data URL prefix can now name a real type where they used to say application/octet-stream. I also update the file's header comment so it no longer describes the download as a plain wrap into a data URL.

Tests should pin down several cases. A specific declared type is kept even when the bytes look like something else. Each of the generic declared types, and a missing header, lead to sniffing. Each signature in the table maps to its type. RIFF with WEBP or WAVE maps correctly, and RIFF with any other form falls through. An ftyp brand of heic, "qt  " or isom gives heic, quicktime and mp4 respectively. A quoted file name and a FileNameStar value are both honoured, with FileNameStar winning. An unknown extension, an empty body and a body shorter than every signature all end in application/octet-stream without throwing.

@@ -4,10 +4,13 @@
  * with Uri.EscapeDataString, while Guid order ids are inserted as they are. Most methods then hand
  * the request to the shared helpers GetJsonAsync, GetResultAsync, SendJsonAsync or
  * DeleteJsonAsync, together with the user-facing failure text to use. GetDisputeEvidenceAsync does
- * its own download and wraps the file as a data URL, and the private PostAsync serves the dispute
- * actions that only need success or the server's error. No state is kept between calls.
+ * its own download, settles the file's media type from the header, the leading bytes or the file
+ * name, and wraps the file as a data URL, and the private PostAsync serves the dispute actions that
+ * only need success or the server's error. No state is kept between calls.
  */
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using RalriVan.Models;
 using RalriVan.Services.IFood.Interfaces;
@@ -20,6 +23,35 @@
 {
     private readonly IHttpClientFactory _httpClientFactory;
     private const string BaseUrl = "/api/v1/ifood";
+    private const string GenericMediaType = "application/octet-stream";
+
+    // Media types that say nothing about the evidence itself. When the server answers with one of
+    // these, or with no Content-Type at all, the real type is worked out from the body or the name.
+    private static readonly HashSet<string> GenericMediaTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        GenericMediaType,
+        "binary/octet-stream",
+        "application/unknown",
+        "application/x-download"
+    };
+
+    // Last-resort mapping from the Content-Disposition file name, used only when the bytes match
+    // none of the known signatures.
+    private static readonly Dictionary<string, string> EvidenceExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".png"] = "image/png",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".gif"] = "image/gif",
+        [".webp"] = "image/webp",
+        [".heic"] = "image/heic",
+        [".pdf"] = "application/pdf",
+        [".mp4"] = "video/mp4",
+        [".mov"] = "video/quicktime",
+        [".mp3"] = "audio/mpeg",
+        [".ogg"] = "audio/ogg",
+        [".wav"] = "audio/wav"
+    };
 
     public IFoodApiService(IHttpClientFactory httpClientFactory)
     {
@@ -204,10 +236,11 @@
                 $"{BaseUrl}/disputes/{Uri.EscapeDataString(disputeId)}/evidences/{Uri.EscapeDataString(evidenceId)}");
             if (!response.IsSuccessStatusCode)
                 return ApiResult<DisputeEvidenceFile>.From(await ExtractErrorAsync(response));
-            // Falls back to application/octet-stream when the server sends no Content-Type, so the
-            // data URL always has a media type.
-            var contentType = response.Content.Headers.ContentType?.MediaType ?? "application/octet-stream";
             var bytes = await response.Content.ReadAsByteArrayAsync();
+            // A specific Content-Type from the server is kept as sent. A missing or generic one is
+            // replaced by what the body or the file name shows, so photos and PDFs still open inline;
+            // application/octet-stream stays only when nothing is recognised.
+            var contentType = ResolveEvidenceMediaType(response.Content.Headers, bytes);
             // The whole body is held in memory and embedded as base64. For example, an image/png
             // body of bytes 1, 2, 3 becomes data:image/png;base64,AQID.
             return ApiResult<DisputeEvidenceFile>.Ok(new DisputeEvidenceFile(
@@ -221,6 +254,34 @@
         }
     }
 
+    /// <summary>
+    /// Picks the media type for a downloaded evidence file. A Content-Type header that is present and
+    /// not one of GenericMediaTypes wins. Otherwise the leading bytes are compared with known file
+    /// signatures, then the extension of the Content-Disposition file name is looked up, and only
+    /// when both fail is application/octet-stream used.
+    /// </summary>
+    private static string ResolveEvidenceMediaType(HttpContentHeaders headers, byte[] bytes)
+    {
+        var declared = headers.ContentType?.MediaType;
+        if (!string.IsNullOrWhiteSpace(declared) && !GenericMediaTypes.Contains(declared))
+            return declared;
+
+        var sniffed = SniffEvidenceMediaType(bytes);
+        if (sniffed is not null)
+            return sniffed;
+
+        var fileName = headers.ContentDisposition?.FileNameStar ?? headers.ContentDisposition?.FileName;
+        if (!string.IsNullOrWhiteSpace(fileName))
+        {
+            // FileName keeps the quotes of a quoted-string value, so they are trimmed first.
+            var extension = Path.GetExtension(fileName.Trim().Trim('"'));
+            if (!string.IsNullOrEmpty(extension) && EvidenceExtensions.TryGetValue(extension, out var byName))
+                return byName;
+        }
+
+        return GenericMediaType;
+    }
+
     public Task<ApiResult<IFoodTrackingResponse>> GetTrackingAsync(Guid orderId)
     {
         var http = _httpClientFactory.CreateClient(ClientName);
@@ -255,4 +316,57 @@
             return ApiResult<bool>.Fail(failure + " " + ErrorText.Of(ex));
         }
     }
+
+    // Leading-byte signatures checked in order. Each entry is the media type, the offset the
+    // signature starts at and the bytes expected there.
+    private static readonly (string MediaType, int Offset, byte[] Signature)[] EvidenceSignatures =
+    {
+        ("image/png", 0, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+        ("image/jpeg", 0, new byte[] { 0xFF, 0xD8, 0xFF }),
+        ("image/gif", 0, new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+        ("application/pdf", 0, new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }),
+        ("audio/mpeg", 0, new byte[] { 0x49, 0x44, 0x33 }),
+        ("audio/ogg", 0, new byte[] { 0x4F, 0x67, 0x67, 0x53 })
+    };
+
+    private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] FtypSignature = { 0x66, 0x74, 0x79, 0x70 };
+
+    /// <summary>
+    /// Returns the media type the body's own bytes point to, or null when they match nothing known.
+    /// RIFF containers are split into WebP and WAV by the form type at offset 8, and ISO media files
+    /// ("ftyp" at offset 4) into HEIC photos, QuickTime and MP4 by their major brand.
+    /// </summary>
+    private static string? SniffEvidenceMediaType(byte[] bytes)
+    {
+        foreach (var (mediaType, offset, signature) in EvidenceSignatures)
+        {
+            if (HasBytesAt(bytes, offset, signature))
+                return mediaType;
+        }
+
+        if (HasBytesAt(bytes, 0, RiffSignature) && bytes.Length >= 12)
+        {
+            var form = Encoding.ASCII.GetString(bytes, 8, 4);
+            if (form == "WEBP") return "image/webp";
+            if (form == "WAVE") return "audio/wav";
+        }
+
+        if (HasBytesAt(bytes, 4, FtypSignature) && bytes.Length >= 12)
+        {
+            var brand = Encoding.ASCII.GetString(bytes, 8, 4);
+            return brand switch
+            {
+                "heic" or "heix" or "mif1" or "msf1" => "image/heic",
+                "qt  " => "video/quicktime",
+                _ => "video/mp4"
+            };
+        }
+
+        return null;
+    }
+
+    private static bool HasBytesAt(byte[] bytes, int offset, byte[] signature) =>
+        bytes.Length >= offset + signature.Length
+        && bytes.AsSpan(offset, signature.Length).SequenceEqual(signature);
 }
